Combo feedback on the stack is hard to tune and does not always match the combo the stack itself is counting. The perfect-landing tolerance is a literal buried in the scoring code. The combo cap of 5 is repeated across points, sounds and particles. The sound ladder is a five-way copy of the same branch, and it would fail if a clip did not load. The big celebration particles read the global round statistics instead of the stack's own combo, so without a Game they react to stale data. Points, sound and particles should all follow the stack's combo, and the tolerance should be adjustable in the inspector.

Today the stack decides whether a landing is perfect with a hard-coded check, `dist < 0.15f`, on the horizontal distance from the centre. It then raises or resets `combo`, adds `PointsForCombo(combo)` to `points`, and pushes the numbers into `game` if one is assigned. The player gets feedback from three more places. A switch on `combo` picks one of five loaded clips. The hero's `combo` call follows. Back in `StackBox`, a particle effect is spawned whose size depends on `GameData.Statistics.Round.Combo`.

Each of these keeps its own idea of where the combo tops out. `PointsForCombo` clamps to 5. The switch has five explicit cases plus a default that plays `audios[4]`. The particle check compares against 5 again. A tier change would mean finding and editing all three, and nothing ties the sound ladder to the length of the clip list built in `Start`.

The particle branch is the part I trust least. Its own comment says it reads the combo that `CountPoints` writes through `game.CurrentCombo`, and that without a Game it reads whatever value was there before. Elsewhere `CountPoints` is written to work without a Game: the `if (game)` and `if (scoreEffects)` checks say so. The particles are the one piece of feedback that breaks that promise. The stack already holds the right value in its private `combo` field at that moment, because `CountPoints` runs first in `StackBox`.

The sound switch has a quieter weakness. `Start` calls `Resources.Load<AudioClip>` for each name and adds the result, so a missing or renamed asset puts a null into `audios`. The switch then hands that null straight to `PlayOneShot`. It is also five near-identical branches that differ only in the index, and that index is simply the combo minus one, capped at the last clip.

I want one constant, `MaxComboTier`, set to 5, for the point where escalation stops. `PointsForCombo` will clamp to it. The sound index will be `Mathf.Min(c, MaxComboTier, audios.Count) - 1`, so the ladder tops out at the same combo as the points. If fewer clips are listed, it caps at the last clip instead of indexing past the list. The particle choice will compare the stack's own `combo` against the same constant. The point table in the comment above `PointsForCombo` stays true, because the values do not change.

For the tolerance, I considered a private constant next to `MaxComboTier`. But the perfect window is the number a designer is most likely to tune while playtesting, and the class already exposes its other tuning references as public fields (`comboEffect`, `scoreEffects`). So it becomes a public `perfectRadius` with a default of 0.15f. Existing scenes that lack the serialized value keep the field initializer, so the default behaviour does not move. The XML comment on `CountPoints` names the number 0.15 today, so I rewrite it to point at the field instead. The comparison stays strict, `dist < perfectRadius`, exactly as before.

The clip names move out of `Start` into a static readonly array, `comboSoundNames`, that sits next to the constant they belong with. `Start` keeps loading them in order and keeps adding nulls, on purpose. Dropping a failed load would shift every later clip down one tier. Instead, the new `PlayComboSound` helper skips a null clip and plays nothing for that combo. It also returns early for a combo of 0 or an empty list, which matches the silent `case 0` of the old switch. It checks `soundFxHandler.SoundFXEnabled` once, where the old code checked it in every case. I am not adding extra guards around `audioSource` or `soundFxHandler`; they behave as they do today.

The particle code moves into `ShowComboParticles(float y, ComboTracker.Success success)`. It instantiates `comboEffect` and positions it at the centre column at the given height, as before. It then picks Small for anything not perfect, Big when `combo >= MaxComboTier`, and Medium otherwise. `StackBox` passes `box.transform.position.y`, the same value it used before. Snapping a perfect box changes only x and z, so the y is the same whether it is read before or after the snap.

I also thought about the alternative the old code points to: keep reading `GameData` and just make sure something always writes it. That would tie the stack to a global it does not own, and the comment already admits the coupling is fragile. The hero update is left exactly where it is, after the sound, with its `FindWithTag("Player")` lookup unchanged. Reworking how the player is found is a separate concern from keeping the combo feedback consistent.

Here is a worked example. A box lands at x = 0.1, z = 0.05, so the distance is about 0.112. Under both the old and new lines that is below 0.15, so it counts as perfect. Say it is the sixth perfect landing in a row, so `combo` becomes 6. Points: the old clamp gives 5 and `PointsForCombo` with the constant gives 5. Sound: the old switch falls to its default and plays `audios[4]`. The new index is min(6, 5, 5) − 1 = 4, the same clip. Particles: with a Game assigned, the old check reads the value just written through `game.CurrentCombo`, 6, and shows Big. The new check reads `combo`, also 6, and also shows Big.

Now take the same fifth perfect landing with no Game assigned, where the round statistics hold 0 from earlier. The old lines compare 0 >= 5, fail, and show Medium particles while the sound and points are already at their top tier. The new lines compare the stack's `combo` of 5 against `MaxComboTier`, pass, and show Big. The feedback agrees with itself again. This is the only visible behaviour difference with default settings. It only appears when no Game is wired up, or if the statistics ever drift from the stack's combo.

A few edge cases need care. A combo of 1 gives index 0, the first clip, as before. A miss sets `combo` to 0, which stays silent and shows Small particles, as before. A `perfectRadius` of zero or below means no landing can ever be perfect, because the comparison is strict. That is a designer's choice, so I do not clamp it. A missing clip now produces silence for that tier instead of handing a null clip to `PlayOneShot`.

A test should pin down three things. First, the sound index for combos 1 through 7 maps to clips 0, 1, 2, 3, 4, 4, 4 with the full list. Second, a landing at exactly `perfectRadius` counts as a miss while one just inside counts as perfect. Third, with no Game assigned, the fifth consecutive perfect landing chooses Big particles. A fourth check should confirm that `PointsForCombo` still returns 1 for combo 0 and 5 for anything from 5 up, so scoring is unchanged.

@@ -10,6 +10,21 @@
 	public int NumBoxes = 0;
 
 	public GameObject comboEffect;
+
+	// Horizontal distance from the stack centre within which a landing counts as perfect.
+	public float perfectRadius = 0.15f;
+
+	// The combo at which points, combo sounds and celebration particles stop escalating.
+	private const int MaxComboTier = 5;
+
+	// One clip per combo tier, in rising order.
+	private static readonly string[] comboSoundNames = new string[] {
+		"sound_combo1",
+		"sound_combo2",
+		"sound_combo3",
+		"sound_combo4",
+		"sound_combo5"
+	};
 
 	private int points = 0;
 	private int combo = 0;
@@ -26,15 +41,8 @@
 		audioSource = GetComponent<AudioSource>();
 		soundFxHandler = GetComponent<SoundFxHandler>();
 
-		string[] sounds = new string[] {
-			"sound_combo1",
-			"sound_combo2",
-			"sound_combo3",
-			"sound_combo4",
-			"sound_combo5"
-		};
-
-		foreach(string file in sounds) {
+		// Clips that fail to load are still added so every clip keeps the index of its tier.
+		foreach(string file in comboSoundNames) {
 			AudioClip audio = Resources.Load<AudioClip>("Sounds/" + file);
 			audios.Add(audio);
 		}
@@ -57,12 +65,50 @@
 	// 4        =   4
 	// 5+       =   5
 	int PointsForCombo(int c) {
-		return Mathf.Clamp(c, 1, 5);
+		return Mathf.Clamp(c, 1, MaxComboTier);
 	}
 
 	/// <summary>
-	/// Only the horizontal offset from the stack centre counts. Within 0.15 units is perfect and
-	/// extends the combo; anything else resets it.
+	/// Plays the rising combo sound for the given combo. A combo of 0 is silent, and every combo
+	/// from MaxComboTier up shares the highest clip. A clip that failed to load is skipped.
+	/// </summary>
+	void PlayComboSound(int c) {
+		if (c <= 0 || audios.Count == 0) {
+			return;
+		}
+
+		if (!soundFxHandler.SoundFXEnabled) {
+			return;
+		}
+
+		int index = Mathf.Min(c, MaxComboTier, audios.Count) - 1;
+		AudioClip clip = audios[index];
+		if (clip != null) {
+			audioSource.PlayOneShot(clip);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the landing particles at the given height. Their size follows the stack's own combo,
+	/// so they agree with the points and sound even when no Game is assigned.
+	/// </summary>
+	void ShowComboParticles(float y, ComboTracker.Success success) {
+		GameObject effect = Instantiate(comboEffect, Vector3.zero, Quaternion.identity);
+		effect.transform.position = new Vector3(0f, y, 0f);
+		ParticleFx particleFx = effect.GetComponent<ParticleFx>();
+
+		if (success != ComboTracker.Success.PERFECT) {
+			particleFx.addParticles(ParticleFx.WinType.Small);
+		} else if (combo >= MaxComboTier) {
+			particleFx.addParticles(ParticleFx.WinType.Big);
+		} else {
+			particleFx.addParticles(ParticleFx.WinType.Medium);
+		}
+	}
+
+	/// <summary>
+	/// Only the horizontal offset from the stack centre counts. Closer than perfectRadius is
+	/// perfect and extends the combo; anything else resets it.
 	/// </summary>
 	ComboTracker.Success CountPoints(Vector3 boxPosition) {
 		boxPosition.y = 0;
@@ -70,7 +116,7 @@
 
 		ComboTracker.Success success = ComboTracker.Success.FAIL;
 
-		if (dist < 0.15f) {
+		if (dist < perfectRadius) {
 			combo++;
 			success = ComboTracker.Success.PERFECT;
 		} else {
@@ -97,41 +143,8 @@
 			scoreEffects.Show(success, newPoints);
 		}
 
-		// This it's the pitch simulator
-		switch (combo) {
-			case 0:
-				break;
-			case 1:
-				if (soundFxHandler.SoundFXEnabled) {
-					audioSource.PlayOneShot(audios[0]);
-				}
-				
-				break;
-			case 2:
-				if (soundFxHandler.SoundFXEnabled) {
-					audioSource.PlayOneShot(audios[1]);
-				}
-
-				break;
-			case 3:
-				if (soundFxHandler.SoundFXEnabled) {
-					audioSource.PlayOneShot(audios[2]);
-				}
-
-				break;
-			case 4:
-				if (soundFxHandler.SoundFXEnabled) {
-					audioSource.PlayOneShot(audios[3]);
-				}
-
-				break;
-			default:
-				if (soundFxHandler.SoundFXEnabled) {
-					audioSource.PlayOneShot(audios[4]);
-				}
-
-				break;
-		}
+		// Rising pitch for each consecutive perfect landing
+		PlayComboSound(combo);
 
 		// Handle happy hero stuff
 		GameObject player = GameObject.FindWithTag("Player");
@@ -181,21 +194,6 @@
 		}
 
 
-		GameObject effect = Instantiate(comboEffect, Vector3.zero, Quaternion.identity);
-		effect.transform.position = new Vector3(0f, box.transform.position.y, 0f);
-		ParticleFx particleFx = effect.GetComponent<ParticleFx>();
-
-		if (success == ComboTracker.Success.PERFECT) {
-
-			// This reads the combo written through game.CurrentCombo in CountPoints. Without a
-			// Game it is whatever value was there before.
-			if (GameData.Statistics.Round.Combo >= 5) {
-				particleFx.addParticles(ParticleFx.WinType.Big);
-			} else {
-				particleFx.addParticles(ParticleFx.WinType.Medium);
-			}
-		} else {
-			particleFx.addParticles(ParticleFx.WinType.Small);
-		}
+		ShowComboParticles(box.transform.position.y, success);
 	}
 }
